The five tiles on the main page are sized once, when the page is built, from the screen's size at that moment. If the user rotates the device afterwards, the tiles keep their old size. Portrait-sized tiles look cramped on a landscape screen, and landscape-sized ones look squashed when the device is turned back. The same happens if the device turns while another section is open and the user then comes back. The tiles should follow the current screen size whenever the main page is shown and whenever the display changes while it is visible.

Today the constructor calls InitializeComponent and then sets WidthRequest and HeightRequest on row0 through row4. Each value comes from DeviceDisplay.MainDisplayInfo. The width is the pixel width divided by Density, times 0.75. The height is the pixel height divided by Density, divided by 7. Both are rounded with Math.Round and converted with Convert.ToInt32. Nothing else in the page touches these sizes, so they are a snapshot of the display as it was when the page was constructed.

That snapshot goes stale because MainDisplayInfo reports Width and Height in the current orientation. Take a phone that reports 1080 by 2340 pixels at density 3 in portrait. The constructor gives tiles 270 wide and 111 high. Turn the phone to landscape and MainDisplayInfo reports 2340 by 1080. The same formulas would now give 585 wide and 51 high (1080 / 3 / 7 is about 51.4). The page, however, keeps 270 by 111. If the app starts in landscape the problem runs the other way: the tiles are stuck at 585 by 51 after the user turns to portrait, and 585 units is wider than the 360-unit-wide screen.

The work is to recompute the sizes from fresh display metrics at the right moments. The formulas themselves stay as they are. I am moving the sizing into one method that takes a DisplayInfo. The constructor calls it with DeviceDisplay.MainDisplayInfo, exactly as before, so the first layout does not change. The rotation handler calls it with the DisplayInfo carried by the event. I prefer passing the info in over rereading MainDisplayInfo inside the method, because the event argument describes the display that the change refers to.

The new method also removes the tenfold repetition of the same expression. The width and the height are each computed once into a local int and then assigned to all five tiles. The result is identical: each of the five old lines was the same expression, so one computed value gives every tile exactly what it got before. The two explanatory comments about pixels, Density and the worked examples move with the formulas and stay accurate. The remark that the tiles exist only after InitializeComponent stays next to that call, and it still holds because the constructor calls the method after it.

For updates I am using Xamarin.Essentials' DeviceDisplay.MainDisplayInfoChanged, since the file already relies on DeviceDisplay. An alternative the page itself offers is overriding OnSizeAllocated and sizing from the page's allocated width and height. That would change what the numbers mean: the allocation excludes the tab bar and any navigation bar, so even the first layout would differ from today's. Keeping the display-based formulas and only refreshing them preserves the current look exactly.

MainDisplayInfoChanged is a static event, so a subscription made in the constructor would live as long as the process. It would also hold this page, and keep resizing tiles while a pushed section covers them. I am therefore subscribing in OnAppearing and unsubscribing in OnDisappearing. OnAppearing first unsubscribes and then subscribes, so an extra Appearing without a matching Disappearing cannot attach the handler twice. OnAppearing also resizes from the current MainDisplayInfo. That covers the case where the user rotates inside a pushed section and then comes back: the change arrived while the page was not listening, and it is picked up on return.

The event is not promised to arrive on the UI thread on every platform. Setting layout properties from another thread is unsafe, so the handler passes the sizing to MainThread.BeginInvokeOnMainThread. MainThread comes from Xamarin.Essentials, which is already imported, so no new using is needed. Xamarin.Forms' Device has a similar helper, but staying within Essentials keeps the display-related code in one library.

Edge cases: a DisplayInfo change that is not a rotation, such as a density change, simply recomputes with the new values, which is what we want. A change that arrives just as the page disappears may still queue one resize on the main thread. That is harmless, because the tiles still exist and OnAppearing will size them again anyway. The button handlers and their push-and-alert pattern are untouched. The login flow wraps a LoginPage in a NavigationPage as the app's main page, and MainPage is presumably pushed from there, so its Appearing and Disappearing events probably fire around each PushAsync, which is what the subscription relies on. The file's header comment, which says the constructor sizes the tiles, needs to mention the refresh as well.

A test should pin down the arithmetic for given metrics: 1080 by 2340 at density 3 yields 270 by 111, and 2340 by 1080 at density 3 yields 585 by 51. It should also check that showing the page twice in a row and then raising one display change resizes the tiles once, not twice. Finally, after the page disappears, a display change should leave the tiles alone, and the next Appearing should bring them in line with the current display.

Callers see no API change. The class name, its constructor and all six click handlers keep their names and signatures. The only visible difference is that the tiles now track orientation.

@@ -1,6 +1,8 @@
 /*
  * Builds the app's main tabbed page. The constructor sizes five tiles from the device's display
- * metrics so they scale with screen size. Each button handler opens one section by pushing a fresh
+ * metrics so they scale with screen size; the sizes are recomputed whenever the page reappears and
+ * whenever the display changes (for example on rotation) while the page is visible. Each button
+ * handler opens one section by pushing a fresh
  * page, wrapped in its own NavigationPage, onto this page's navigation stack. Every handler
  * catches any exception from navigation and shows its message in an alert.
  */
@@ -20,24 +22,35 @@
             // The named tiles row0 to row4 are assigned by InitializeComponent, so sizing them
             // must come after this call.
             InitializeComponent();
+            SizeTiles(DeviceDisplay.MainDisplayInfo);
+        }
+
+        /// <summary>
+        /// Sizes the five tiles from the given display metrics. Used by the constructor and again
+        /// whenever the page reappears or the display changes, such as on rotation.
+        /// </summary>
+        void SizeTiles(DisplayInfo info)
+        {
             // MainDisplayInfo reports pixels, so dividing by Density gives the device-independent
             // units that WidthRequest expects, and the tile takes three quarters of that. Example:
             // 1080 px at density 3 gives 360 units, so 270.
-            row0.WidthRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.75));
-            row1.WidthRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.75));
-            row2.WidthRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.75));
-            row3.WidthRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.75));
-            row4.WidthRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.75));
-
+            int width = Convert.ToInt32(Math.Round(info.Width / info.Density * 0.75));
 
             // Height is in pixels too, so it is divided by Density as well; the tile then takes a
             // seventh of that. Example: 2340 px at density 3 gives 780 units, so 111.
-            row0.HeightRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 7));
-            row1.HeightRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 7));
-            row2.HeightRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 7));
-            row3.HeightRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 7));
-            row4.HeightRequest = Convert.ToInt32(Math.Round(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density / 7));
+            int height = Convert.ToInt32(Math.Round(info.Height / info.Density / 7));
 
+            row0.WidthRequest = width;
+            row1.WidthRequest = width;
+            row2.WidthRequest = width;
+            row3.WidthRequest = width;
+            row4.WidthRequest = width;
+
+            row0.HeightRequest = height;
+            row1.HeightRequest = height;
+            row2.HeightRequest = height;
+            row3.HeightRequest = height;
+            row4.HeightRequest = height;
         }
         /// <summary>
         /// These handlers are async void, so no caller awaits them and an exception leaving one
@@ -137,5 +150,34 @@
 
 
         }
+
+        /// <summary>
+        /// Resizes the tiles each time the page shows, in case the display changed while another
+        /// page was on top, and listens for further changes while the page stays visible.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SizeTiles(DeviceDisplay.MainDisplayInfo);
+            // Detach first so a repeated OnAppearing never leaves two subscriptions behind.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        /// <summary>
+        /// Stops listening once the page is hidden, so the static event does not keep this page
+        /// alive or resize tiles nobody sees.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            base.OnDisappearing();
+        }
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread, so the layout is updated on the main thread.
+            MainThread.BeginInvokeOnMainThread(() => SizeTiles(e.DisplayInfo));
+        }
     }
 }
